The display type panel has a fixed title that never says which display type is in force. The radio standard decides whether SuperSeg or Layer is offered, so the stored choice can sit on a key that cannot be picked, where it is easy to miss. Each time the panel becomes active, its title should also name the current choice, using the key's wording. Key availability must not change.

The title is set once, from DispTypeLabelText1, while the panel is being built, and OnActiveContext never touches it. That handler only looks at "Radio Std" to settle which of SuperSeg and Layer is enabled, and it does not consult the stored choice. If Layer is stored and the standard then becomes Tmm, the panel opens with Layer disabled and a title that says nothing about Layer still being in force. Some other part of the program may reset the choice when the standard changes; that still has to be checked. A title read from the parameter is right in either case.

OnActiveContext is the natural place for this, because the choice can change between two visits and the handler runs on each activation. I considered moving a stale choice over to All instead, but that would alter a measurement setting merely because someone opened a menu, which is much more than a display panel should do. Naming the choice only when its key is disabled is also possible, but a title that sometimes carries a suffix needs explaining, whereas one that always carries it reads the same way every time.

The lookup compares the value of "LayerSegSelect" with the four LayerSegEnum members, in the same Equals style already used for "Radio Std". The wording comes from the resource entries AllLabelText1, SuperSegLabelText1, LayerLabelText1 and SegmentLabelText1, so the only new literal is the colon and space between the two parts. With Layer stored, the title today is just the DispTypeLabelText1 text, whatever the standard; afterwards it is that text, then ": ", then the LayerLabelText1 text. With All stored, it ends in the AllLabelText1 text instead. Under Tmm with Layer stored, the title still names Layer, which is exactly the case that matters.

A value matching none of the four gives no label, and the title then stays as plain as it is now, with no dangling colon. I keep the plain title at construction too, so the panel has a sensible name before its first activation. The title is rebuilt on activation only, so a choice changed by other means while the panel is open appears at the next visit. The lookup assumes the parameter exists and holds a value, as the handler already assumes for "Radio Std". The panel is opened from another panel by its type, and nothing about that has to change.

A test should activate the panel with each of the four choices stored and check the title's ending, then change the choice and activate again to show that the old label is replaced and not appended to. It should also cover Layer stored under Tmm, confirming that the title names Layer and that the stored value is untouched. On the instrument, the longer title should be checked for fit, and for being drawn when it is set during activation.

@@ -2,7 +2,7 @@
  * Builds a four-key one-of-n panel (All, SuperSeg, Layer, Segment) that stores the choice in the
  * "LayerSegSelect" enum parameter through a OneOfNInfoList, and each key returns to the previous
  * panel once pressed. Each time the panel becomes active, OnActiveContext decides whether SuperSeg
- * or Layer can be picked.
+ * or Layer can be picked, and adds the choice in force to the panel title.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,41 @@
 			this.Add(m_layer);
 			this.Add(m_segment);
 
+            // Plain title until the panel becomes active; OnActiveContext adds the choice in force.
 			this.Title = m_res.GetString("DispTypeLabelText1");
             this.ActiveContext = new EventHandler(OnActiveContext);
 		}
 
+        // Returns the label of the choice held in "LayerSegSelect", or null if no key stands for it.
+        private string GetSelectedTypeLabel()
+        {
+            IEnumParameter selection = m_data.SafeGet<IEnumParameter>("LayerSegSelect");
+            if (selection.Value.Equals(LayerSegEnum.All))
+            {
+                return m_res.GetString("AllLabelText1");
+            }
+            if (selection.Value.Equals(LayerSegEnum.SuperSeg))
+            {
+                return m_res.GetString("SuperSegLabelText1");
+            }
+            if (selection.Value.Equals(LayerSegEnum.Layer))
+            {
+                return m_res.GetString("LayerLabelText1");
+            }
+            if (selection.Value.Equals(LayerSegEnum.Seg))
+            {
+                return m_res.GetString("SegmentLabelText1");
+            }
+            return null;
+        }
+
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // The stored choice may belong to a key that is disabled below, so the title names it.
+            string baseTitle = m_res.GetString("DispTypeLabelText1");
+            string selectedLabel = GetSelectedTypeLabel();
+            this.Title = (selectedLabel == null) ? baseTitle : baseTitle + ": " + selectedLabel;
+
             // Only the Tmm radio standard offers SuperSeg, and every other standard offers Layer
             // instead, so exactly one of the two is enabled.
             if (!m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.Tmm))
